The baking tests never pin down when a bake ends. The first test's comment says the countdown has ended "about nine seconds after switching on", but the waits add up to ten seconds. Nothing checks that the bake is still running shortly before the end, so an oven that finishes a second early would still pass. Nothing checks either that a bake left switched off for a long time stays unfinished. Make the tests assert that the bake runs for exactly ten seconds of oven-on time, and correct the comments to match.

Both timing tests step through the countdown with waits and read the timer and the buttons back. In the first test, the waits after "click off" are 1, 3 and 6 seconds. The assertions say the timer reads 009 after one second and 006 after four, and that after the last wait the off button shows "button=Oven_on enabled=False" while the oven shows Opening_oven. That final check comes ten seconds after switching on, not "about nine" as the comment before it says. The comment is simply wrong, and anyone reading it would take the wrong bake length from it.

The larger gap is that the first test only looks at the far side of the end. It checks nothing between four seconds and ten. If the countdown finished at nine seconds, or at any point after 006 was shown, the test would still pass, because by ten seconds the end has happened either way. The second test gets closer. After 3 seconds on, a pause, then 2 and 4.5 seconds on, it checks that the timer reads 001 at 9.5 seconds of oven-on time. But it only checks the text. A bake that had already flipped the oven to Opening_oven while the label still showed 001 would slip through, and the test never checks that the off button is disabled once the bake ends.

The fix is to check the bake on both sides of the ten-second mark. In the first test I split the final "wait 6" into "wait 5" and "wait 1". At nine seconds on, the timer should read 001, following the same one-per-second pattern the test already relies on (1 s gives 009, 4 s gives 006). The off button should still be "button=Oven_on enabled=True", and the oven description should not contain "Opening_oven" at all. After the last second, the existing assertions stay unchanged, and the comment says ten seconds.

I use Assert.DoesNotContain on "Opening_oven" rather than asserting a particular pre-end button name for the oven. The test file only knows two oven button names, closing_oven and Opening_oven. What the oven offers while baking is not pinned anywhere, so asserting its absence is the precise claim. "enabled=True" on the off button while running is safe. The second test clicks off mid-bake to pause and again to resume, which only works if the button stays enabled.

In the second test, the 001 check at 9.5 seconds gets the same two companions: off still enabled, and no Opening_oven. After the final half second, besides the existing Opening_oven check, I add that off is disabled again, mirroring the first test's end state. I rewrite the worked-timing comment to say the last half second is what brings the oven-on time to ten and ends the bake.

The pause test only pauses for three seconds, and 3 + 3 is less than ten, so it cannot tell "pause holds the clock" apart from "the bake ends after ten seconds of wall time regardless". I add a separate test that switches on for three seconds and then off for ten. If paused time counted, the bake would be over by then. The test asserts the timer still reads 007, the off sprite is shown, off is still enabled, and the oven offers no Opening_oven. Then it switches on for seven more seconds, which makes exactly ten on, and expects the same end state as the first test: off disabled and "animator=stopped button=Opening_oven enabled=True". Like the others, it loads Scene5 itself, so the file's promise that tests do not depend on each other still holds.

To take concrete values: with the current lines, the first test checks nothing between 006 at four seconds and the end state at ten. Under the new lines, at nine seconds it expects text=001, off enabled and no Opening_oven, and at ten seconds the original end state. For the new test, after 3 s on and 10 s off the timer must still say 007. If the countdown ran on through the pause, it would have reached zero, the oven would already offer Opening_oven, and the new assertion would fail.

On edge cases, integer-second checks sit right on the boundaries, just as the existing ones do. The file already treats one second on as 009 and ten seconds on as finished, so nine seconds is a whole second clear of the end and does not add a new race. The half-second checks in the second test are unchanged in timing; they only gain assertions.

The header comment says the countdown only runs after the oven is closed and switched on. I extend it to say the bake ends after ten seconds of oven-on time and that switched-off time does not count. Every timing test now depends on that rule, so the overview should state it. No existing assertion is dropped or loosened; each one stays as it is, and the new ones are added around it.

@@ -3,7 +3,8 @@
  * description string from Show, asserting on substrings of it. Every test loads its scene itself,
  * so the tests do not depend on each other. The commands must come in order. The oven has to be
  * opened and the plate dropped inside before the off button is enabled. The countdown only runs
- * after the oven is closed and switched on.
+ * after the oven is closed and switched on, and the bake ends after ten seconds of oven-on
+ * time; time spent switched off does not count.
  */
 using Xunit;
 
@@ -34,9 +35,15 @@
 		Assert.Contains("sprite=on ", Show("off"));
 		Run("wait 3");
 		Assert.Contains("text=006", Show("timer"));
-		Run("wait 6");
-		// About nine seconds after switching on, the countdown has ended, the off button is
-		// disabled again and the oven offers Opening_oven.
+		Run("wait 5");
+		// Nine seconds after switching on, the timer reads 001 and the bake is still running: the
+		// off button stays enabled and the oven does not offer Opening_oven yet.
+		Assert.Contains("text=001", Show("timer"));
+		Assert.Contains("button=Oven_on enabled=True", Show("off"));
+		Assert.DoesNotContain("Opening_oven", Show("oven"));
+		Run("wait 1");
+		// Ten seconds after switching on, the countdown has ended, the off button is disabled
+		// again and the oven offers Opening_oven.
 		Assert.Contains("button=Oven_on enabled=False", Show("off"));
 		Assert.Contains("animator=stopped button=Opening_oven enabled=True", Show("oven"));
 		Run("click oven", "wait 3");
@@ -50,7 +57,8 @@
 	public void SwitchingTheOvenOffPausesTheBakeAndOnGoesOnFromTheTimeLeft()
 	{
 		// Worked timing: three seconds on, then three seconds off, so the timer holds at 007 while
-		// paused. Two more seconds on give 005 and 4.5 more give 001.
+		// paused. Two more seconds on give 005 and 4.5 more give 001 with the bake still running.
+		// The last half second brings the oven-on time to ten and ends the bake.
 		Run("load Scene5", "wait 3", "click oven", "wait 1", "drag plate 3 0.8", "click oven", "wait 1", "click off", "wait 3", "click off", "wait 3");
 		Assert.Contains("text=007", Show("timer"));
 		Assert.Contains("sprite=off ", Show("off"));
@@ -58,8 +66,27 @@
 		Assert.Contains("text=005", Show("timer"));
 		Run("wait 4.5");
 		Assert.Contains("text=001", Show("timer"));
+		Assert.Contains("button=Oven_on enabled=True", Show("off"));
+		Assert.DoesNotContain("Opening_oven", Show("oven"));
 		Run("wait 0.5");
 		Assert.Contains("button=Opening_oven", Show("oven"));
+		Assert.Contains("button=Oven_on enabled=False", Show("off"));
+	}
+
+	[Fact]
+	public void OvenLeftOffLongerThanTheBakeDoesNotFinishIt()
+	{
+		// Three seconds on leave the timer at 007. Ten seconds off would be enough to finish the
+		// bake if the countdown went on while paused, so the timer must still read 007 and the
+		// oven must not offer Opening_oven. Seven more seconds on make ten and end the bake.
+		Run("load Scene5", "wait 3", "click oven", "wait 1", "drag plate 3 0.8", "click oven", "wait 1", "click off", "wait 3", "click off", "wait 10");
+		Assert.Contains("text=007", Show("timer"));
+		Assert.Contains("sprite=off ", Show("off"));
+		Assert.Contains("button=Oven_on enabled=True", Show("off"));
+		Assert.DoesNotContain("Opening_oven", Show("oven"));
+		Run("click off", "wait 7");
+		Assert.Contains("button=Oven_on enabled=False", Show("off"));
+		Assert.Contains("animator=stopped button=Opening_oven enabled=True", Show("oven"));
 	}
 
 	[Fact]
